The template tests check only one answer to each question that can destroy a file in Thư viện của tôi. Adding a template under a taken name is tested only with the overwrite accepted, and saving the document as a template only with it refused. Nothing covers a refused delete, or a replace where no file is picked. A command that ignored the answer could lose a user's template while every test passes. Cover the missing outcomes: a refusal or cancel leaves the library exactly as it was, and an accepted overwrite on save really replaces the old template.

The commands under test here can all destroy something the user made: deleting a template, adding one over a taken name, replacing one with another file, and saving the open document over an existing one. Each has a point where the user can back out. A test that takes only one way through that point shows that the way works, but not that the command listens to the answer.

The add case shows this most clearly. It presses "Đồng ý" on the question, checks that the last dialog is the "Ghi đè?" message, and then compares the library file with `src`. Suppose the handler showed the question and copied the file whatever came back. The library file would still equal `src`, the message would still be the last one shown, and the case would pass. With "Không" as the answer, the same faulty handler would leave the text of `src` where "BẢN CŨ" should be, and only a check on that answer can notice.

Save-as-template has the opposite gap. Its existing-name case presses "Không" and finds "BẢN CŨ" still in the old file. A handler that never overwrote anything, even after a yes, would satisfy that too. Here the accepted answer is missing, so the new case presses "Đồng ý" and expects the file at `old` to read the same as the document saved as cv.docx. It also expects the closing message to be "Đã lưu vào Thư viện của tôi: Công văn", because a silent success would be a change the user notices.

For delete, the manager test reads the question at `Shown[2]`, after the manager form and the rename prompt. The new case does no renaming, so the question should come directly after the manager, at `Shown[1]`. It picks "Tờ trình mẫu", presses "Xóa mẫu", answers "Không" and then closes the form with "Đóng". The wording check matters as much as the file check: without it, a delete button that did nothing at all would look like a refusal that was respected.

Replace is a little different, because I see no overwrite question in its case; the file picker is where the user backs out. The present case feeds the picker a file and expects the old .docx to be gone and a .dotx to stand in its place. The risky order would be to delete the old file first and ask for the new one afterwards. To pin that down I leave the picker unanswered and expect the old file to survive. This relies on the harness closing a dialog that has no queued answer, which the test for the direct add button probably relies on too. I also assert that the picker was shown, so the case cannot pass because the button was never reached.

All four cases end with the same claim about the folder: it holds one file, under this name, with this text. I put that in one small helper, `AssertOnlyMine`, beside `Fill`. Checking the name list as well as the content is deliberate. A refused add that stored the picked file under some other name would leave the old text intact, so a content check alone would miss it. The helper takes the full path that `AddMine` returns and compares only the file name with the listing, so a difference in how the folder part is written does not matter.

For the cases where nothing may change, I read the file's whole text before the click and compare it afterwards. This is stricter than looking for "BẢN CŨ" inside it, since it also catches a file that was rewritten or extended while keeping the old words. For the accepted save, the expected text is that of the saved source document, the same kind of comparison the add case already makes.

I considered turning the add and save cases into theories with the answer as a parameter. It would save some lines, but the two answers do not end alike. After an accepted save the last dialog is the success message, while after a refusal it is the question, so the body would need a branch around its assertions. Separate facts keep the existing checks exactly as they are, and a failing name says which answer went wrong.

In the refused add I look for the overwrite question anywhere in `Shown` instead of requiring it to be the last dialog. What the manager does after a "Không" is not something I want to fix here: returning to the list and asking for another name are both reasonable. What has to hold is that the question was asked and that the library is untouched.

The presses inside the manager go through `Later`, as the neighbouring cases do, because the buttons open further dialogs that the harness has to poll. The save command is clicked directly and needs only its queued answers. No product behaviour changes with this. I expect the commands to honour these answers already, but that has to be confirmed by running the new cases, and a failure in any of them would point to a real loss of user files.

@@ -78,6 +78,13 @@
         /// used here.
         /// </summary>
         private static void Fill(Form f, string text) { Word.All(f).OfType<TextBox>().First().Text = text; }
+
+        /// <summary>Checks that "Thư viện của tôi" holds this one file and that it has this text.</summary>
+        private static void AssertOnlyMine(string path, string text)
+        {
+            Assert.Equal(new[] { Path.GetFileName(path) }, Directory.GetFiles(Mine).Select(Path.GetFileName).ToArray());
+            Assert.Equal(text, File.ReadAllText(path));
+        }
 
         /// <summary>Runs presses that open further dialogs after the harness's poll returns, so that those
         /// are polled too; the form is closed afterwards if they left it open.</summary>
@@ -194,6 +201,22 @@
         }
 
         [Fact]
+        public void MyManager_DeclinedDeleteKeepsTheTemplate()
+        {
+            using (var w = new Word(Letter))
+            {
+                string kept = AddMine("Tờ trình mẫu.docx", "UBND HUYỆN GIA LÂM", "TỜ TRÌNH", "Về việc ...");
+                string before = File.ReadAllText(kept);
+                w.Answer("MyTemplatesForm", f => Later(f, () => { Pick(f, "Tờ trình mẫu"); Word.PressIn(f, "Xóa mẫu"); Word.PressIn(f, "Đóng"); }))
+                 .Press("MessageForm", "Không");
+                w.Click("btnMyManager");
+                // Nothing is renamed here, so the question comes right after the manager.
+                Assert.Contains("Xóa biểu mẫu \"Tờ trình mẫu\" khỏi Thư viện của tôi?", w.Shown[1]);
+                AssertOnlyMine(kept, before);
+            }
+        }
+
+        [Fact]
         public void MyManager_RenameToAnExistingNameIsRefused()
         {
             using (var w = new Word(Letter))
@@ -230,6 +253,24 @@
         }
 
         [Fact]
+        public void MyManager_AddDeclinedOverwriteKeepsTheOldTemplate()
+        {
+            using (var w = new Word(Letter))
+            {
+                string old = AddMine("Công văn tập huấn.docx", "BẢN CŨ");
+                string before = File.ReadAllText(old);
+                string src = SaveDoc(w, "cong-van-tap-huan.docx");
+                w.Answer("MyTemplatesForm", f => Later(f, () => { Word.PressIn(f, "Thêm mẫu mới"); Word.PressIn(f, "Đóng"); }))
+                 .Answer(FileDialogType, f => PickFile(f, src))
+                 .Answer("AskForm", f => { Fill(f, "Công văn tập huấn"); Word.PressIn(f, "Đồng ý"); })
+                 .Press("MessageForm", "Không");
+                w.Click("btnMyManager");
+                Assert.Contains(w.Shown, s => s == "MessageForm: Đã có mẫu tên \"Công văn tập huấn\". Ghi đè?");
+                AssertOnlyMine(old, before);
+            }
+        }
+
+        [Fact]
         public void MyAdd_OpensThePickerAtOnceAndCancelAddsNothing()
         {
             using (var w = new Word(Letter))
@@ -256,6 +297,21 @@
                 w.Click("btnMyManager");
                 Assert.False(File.Exists(old));
                 Assert.Equal(File.ReadAllText(src), File.ReadAllText(Path.Combine(Mine, "Công văn mẫu.dotx")));
+            }
+        }
+
+        [Fact]
+        public void MyManager_ReplaceWithoutAPickedFileKeepsTheOldTemplate()
+        {
+            using (var w = new Word(Letter))
+            {
+                string old = AddMine("Công văn mẫu.docx", "BẢN CŨ");
+                string before = File.ReadAllText(old);
+                // The picker has no queued answer, so it is closed without a file.
+                w.Answer("MyTemplatesForm", f => Later(f, () => { Word.PressIn(f, "Thay bằng tệp khác"); Word.PressIn(f, "Đóng"); }));
+                w.Click("btnMyManager");
+                Assert.Contains(w.Shown, s => s.StartsWith(FileDialogType + ":"));
+                AssertOnlyMine(old, before);
             }
         }
 
@@ -307,6 +363,23 @@
                 w.Click("btnSaveTemplate");
                 Assert.Contains("Đã có mẫu cùng tên. Ghi đè?", w.LastShown);
                 Assert.Contains("BẢN CŨ", File.ReadAllText(old));
+            }
+        }
+
+        [Fact]
+        public void SaveTemplate_ConfirmedOverwriteReplacesTheOldTemplate()
+        {
+            using (var w = new Word(Letter))
+            {
+                string old = AddMine("Công văn.docx", "BẢN CŨ");
+                string path = SaveDoc(w, "cv.docx");
+                w.Answer("AskForm", f => { Fill(f, "Công văn"); Word.PressIn(f, "Đồng ý"); })
+                 .Press("MessageForm", "Đồng ý");
+                w.Click("btnSaveTemplate");
+                // Shown[0] is the name prompt and Shown[1] the overwrite question.
+                Assert.Contains("Đã có mẫu cùng tên. Ghi đè?", w.Shown[1]);
+                Assert.Equal("MessageForm: Đã lưu vào Thư viện của tôi: Công văn", w.LastShown);
+                AssertOnlyMine(old, File.ReadAllText(path));
             }
         }
 
